The final battle of this level is hard to tune. Every run of three or more identical units, on both sides, is written out one unit at a time, with the same spawn arguments and the same pause copied after each. Changing a wave's size or pace means editing several matching lines, and one missed pause quietly shifts everything that follows. Each such run should state its kind, side, location, size and pace once. The battle itself must play out exactly as it does now: same units, same order, same pauses, and dialog at the same moments.

The two coroutines of the final battle are spawn schedules written out by hand. LastPush opens with four RevoGirl units for the human side, each followed by a half-second wait, and after the hero is repositioned it continues with three SawMachine, four Hammer and three SteamoCopter units. LastResist opens with four ElfArcher units and later sends four Scorpion units. That makes six runs and twenty-two units, and every unit costs a spawn call plus a wait.

Within a run nothing varies. The kind, the player, the node, the trailing arguments false, null, false and the wait are all the same from one pair to the next. Of the facts that matter to someone tuning the level, how many units and how far apart, the first is not written anywhere in the code and has to be counted or read from the comments, and the second is repeated after every unit. Slowing the Hammer wave means changing four literals, and if one is missed the code still compiles and the battle merely drifts.

The natural unit of reuse is therefore one wave: a kind, a player, a node, a count and an interval. I put that in a small private coroutine, SpawnFinalWave, which loops over the count, spawns with the same fixed trailing arguments and waits the interval after each unit. Each of the six runs becomes one call that names its own values, so the schedule reads as a schedule.

The detail that must survive is the wait after the last unit. The present lines pause after every spawn, including the final one, and the next step relies on it. If the loop waited only between units, the dialog after the RevoGirl wave would come half a second early, and each later wave would start too soon by its own interval. The loop therefore waits unconditionally, and its summary says so, because trimming a trailing wait is a tempting cleanup for a later reader.

The caller also has to wait for the wave to finish. Starting the coroutine without yielding on it would let the SawMachine, Hammer and SteamoCopter waves overlap, and the closing part of the battle would begin almost at once. Each call is a yield return on StartCoroutine. Unity runs a started coroutine immediately up to its first yield, so the first unit of a wave still appears in the frame where the caller reaches that line, and the caller resumes when the nested coroutine ends, right after its last pause.

Take the RevoGirl wave. Under the present lines the units spawn at 0, 0.5, 1 and 1.5 seconds, and the hero's line is shown at 2 seconds. With a count of 4 and an interval of 0.5 the loop spawns at the same four moments and returns control at 2 seconds, so the comment saying the ending dialog starts 2 seconds in stays correct.

The middle of LastPush is the better check, because three waves follow each other. Counting from the first SawMachine, those units spawn at 0, 1 and 2 seconds, the Hammers at 3, 3.5, 4 and 4.5, and the SteamoCopters at 5, 7 and 9, with the first SteamTankSmall at 11. The new calls carry 3 at 1 second, 4 at 0.5 and 3 at 2, which gives the same times. The schedule comment above them, with its total of 17 seconds, needs no correction. In the same way the four Scorpions still take 2 seconds in total before the EagleBoss appears.

I considered going further and describing each side as one table of entries walked by a single loop. That would have to carry the dialog and the hero movement around the waves, or split the table at those points, and it would hide the order that is now easy to follow from top to bottom. An inline for loop at each run is the other option, but it would repeat the spawn call and its three opaque trailing arguments six times, which is much of what makes these lines awkward today.

I stop at runs of three or more. The Mastadont units come as a pair, and the SteamTankSmall units have unequal gaps of 1 and 5 seconds according to the schedule comment, so the latter are not a uniform wave at all. For one or two units the written-out form is short enough to read directly. The new coroutine is private, so nothing outside the class gains or loses a member it could call.

Since behaviour is meant to stay put, a test should pin the sequence. A play-mode check could record kind, player, node and time for every spawn in both coroutines and compare the order and the gaps, allowing a frame of tolerance. The moments worth asserting most are those just after a wave: the first dialog, the first SteamTankSmall, the first Mastadont and the first EagleBoss, since a lost trailing pause would show there first.

@@ -198,14 +198,7 @@
     {
 
         // Four RevoGirls, 0.5 seconds apart, so the ending dialog starts 2 seconds in.
-        this.Spawn(MonsterKind.RevoGirl, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.RevoGirl, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.RevoGirl, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.RevoGirl, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
+        yield return base.StartCoroutine(this.SpawnFinalWave(MonsterKind.RevoGirl, Player.Human, this.LastPoint2, 4, 0.5f));
         this.ShowDialog(new DialogConfig(this.hero, "hum_mis_10_ou_03_vince", 2f, null, "end", false), false);
         // The first loop moves the hero left each frame while it is closer than 30 units to
         // LastPoint. The second loop moves it right while it is farther than 30. The hero
@@ -224,28 +217,11 @@
         // Spawn schedule after repositioning: 3 SawMachines at 1-second gaps, 4 Hammers at
         // 0.5-second gaps, 3 SteamoCopters at 2-second gaps, then 2 SteamTankSmall with 1-second
         // and 5-second gaps. That is 3 + 2 + 6 + 6 = 17 seconds before the closing dialog.
-        this.Spawn(MonsterKind.SawMachine, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(1f);
-        this.Spawn(MonsterKind.SawMachine, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(1f);
-        this.Spawn(MonsterKind.SawMachine, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(1f);
-
-        this.Spawn(MonsterKind.Hammer, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.Hammer, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.Hammer, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.Hammer, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-
-        this.Spawn(MonsterKind.SteamoCopter, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(2f);
-        this.Spawn(MonsterKind.SteamoCopter, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(2f);
-        this.Spawn(MonsterKind.SteamoCopter, Player.Human, this.LastPoint2, false, null, false);
-        yield return new WaitForSeconds(2f);
+        yield return base.StartCoroutine(this.SpawnFinalWave(MonsterKind.SawMachine, Player.Human, this.LastPoint2, 3, 1f));
+
+        yield return base.StartCoroutine(this.SpawnFinalWave(MonsterKind.Hammer, Player.Human, this.LastPoint2, 4, 0.5f));
+
+        yield return base.StartCoroutine(this.SpawnFinalWave(MonsterKind.SteamoCopter, Player.Human, this.LastPoint2, 3, 2f));
 
         this.Spawn(MonsterKind.SteamTankSmall, Player.Human, this.LastPoint2, false, null, false);
         yield return new WaitForSeconds(1f);
@@ -277,34 +253,32 @@
         this.Win();
     }
     /// <summary>
+    /// Spawns count units of one kind at node and waits interval seconds after each of them,
+    /// including the last, so the caller's next step comes one full interval after the final unit.
+    /// </summary>
+    private IEnumerator SpawnFinalWave(MonsterKind kind, Player player, Node node, int count, float interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            this.Spawn(kind, player, node, false, null, false);
+            yield return new WaitForSeconds(interval);
+        }
+    }
+    /// <summary>
     /// Spawns the computer side of the final battle at LastPoint, from archers up to several boss
     /// kinds. The waits add up to about 16.7 seconds. Nothing waits on this coroutine, and it does
     /// not affect the win timing.
     /// </summary>
     private IEnumerator LastResist()
     { 
-        this.Spawn(MonsterKind.ElfArcher, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.ElfArcher, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.ElfArcher, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.ElfArcher, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
+        yield return base.StartCoroutine(this.SpawnFinalWave(MonsterKind.ElfArcher, Player.Computer, this.LastPoint, 4, 0.5f));
 
         this.Spawn(MonsterKind.Mastadont, Player.Computer, this.LastPoint, false, null, false);
         yield return new WaitForSeconds(1f);
         this.Spawn(MonsterKind.Mastadont, Player.Computer, this.LastPoint, false, null, false);
         yield return new WaitForSeconds(1f);
 
-        this.Spawn(MonsterKind.Scorpion, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.Scorpion, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.Scorpion, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
-        this.Spawn(MonsterKind.Scorpion, Player.Computer, this.LastPoint, false, null, false);
-        yield return new WaitForSeconds(0.5f);
+        yield return base.StartCoroutine(this.SpawnFinalWave(MonsterKind.Scorpion, Player.Computer, this.LastPoint, 4, 0.5f));
 
 
         this.Spawn(MonsterKind.EagleBoss, Player.Computer, this.LastPoint, false, null, false);
